A trip that leaves a tile by the same edge it came in by looks wrong. It stops short of the tile centre, then its sprite flips half a turn in one instant and jumps across to the opposite lane. Give turning back a proper shape: the traveller should go in as far as the tile centre, swing round there and come out on its own side, with position and heading both moving smoothly when it keeps to a side. The reported length for such a tile should match the longer way. Every other kind of trip must stay exactly as it is.

Place treats every trip through a tile as one quadratic curve and then shifts the point sideways along the perpendicular of the tangent. That works as long as the tangent turns gradually. When the way out is the reverse of the way in, start and end are the same point on one edge, and the curve runs in along a line and back along it. The tangent shrinks to zero at t = 0.5 and then points the other way, so the perpendicular flips with it, and so does the side the offset pushes to.

Take a tile whose entry edge midpoint is at (0, 16) and whose centre is at (16, 16), entered heading east, left heading west, with both offsets at 6. At t = 0.49 the present lines give about (8, 22), heading east. At t = 0.51 they give about (8, 10), heading west. That is a 12 px jump sideways and a half turn with nothing in between, and the trip has only got 8 px into the tile, half way to the centre.

Moving the control point deeper would fix the depth but not the jump, because the curve would still fold onto one line and the perpendicular would still flip. Easing the offset to zero near the middle would hide the jump, yet the heading would still snap. The sideways offset has to be part of the shape itself, so a turn back gets its own: half an ellipse whose depth is the leg from the edge to the centre and whose half width is the offset. The offset is measured to the right of the way in and multiplied by a cosine, so it passes through zero at the centre and ends on the other side, which is the right of the way out.

With the same example, t = 0 gives (0, 22) heading east and t = 1 gives (0, 10) heading west, which are the ends the present lines give too, so the joins with neighbouring tiles hold. At t = 0.25 the point is about (11.3, 20.2), already leaning north. At t = 0.5 it is (16, 16) heading due north, and at t = 0.75 about (11.3, 11.8). A negative offset mirrors this, which matters because walkers multiply their offset by a side.

Length has to follow. The halved sum of chords gives (16 + 16 + 0) / 2 = 16 px today, which suits a trip that only gets half way in. Going to the centre and back is 32 px, so a turn back returns the two legs in full. With an offset of 6 the real arc is nearer 36 px, but Length takes no offset, and its comment already calls the figure approximate. I accept that rather than widen the signature. The visible consequence is that anything pacing itself by Length now spends twice as long on such a tile.

Two edge cases need care. With a zero offset the ellipse collapses to a line and the heading vanishes at the centre, so I fall back to the way in there; a flip remains, but with no side to keep there is no sideways jump. If the two offsets differ, the heading ignores the slow drift between them, as it does on the ordinary curve. The traffic and walker callers ask AtEdge about the same direction for both ends of a turn back, so their two offsets come out equal anyway.

The last fallback in Place also changes meaning. Once turn backs return early, a zero chord can only mean a trip with neither a way in nor a way out, so choosing the entry step there is dead, and the fallback becomes plain Vector2.Right. The result for that remaining case is the same as now.

A test should pin the two ends of a turn back against the values above, the centre at t = 0.5 with a perpendicular heading, and a small step across t = 0.5 moving the point only slightly. It should also check a length of 32 for an orthogonal turn back, and that a straight run and a right-angle turn keep their 32 and roughly 27.3 px. Whether routes often turn back I can only infer; dead ends are probably where it happens.

@@ -30,15 +30,44 @@
         return (start, bend, end);
     }
 
+    // Whether a trip leaves by the very edge it came in by: with 8 directions, in 2 and out 6.
+    static bool TurnsBack(int inDir, int outDir) =>
+        inDir >= 0 && outDir == (inDir + 4) % 8;
+
+    // Position and heading at fraction t of a turn back: half an ellipse from the edge to
+    // the tile centre and out again. The offset counts to the right of the way in and passes
+    // through zero to the other side, which is the right of the way out, so the trip keeps
+    // its own side without a jump.
+    static (Vector2 At, Vector2 Heading) SwingRound(
+        Vector2 edge, Vector2 centre, float t, float startOffset, float endOffset)
+    {
+        var ahead = centre - edge;
+        var forward = ahead.Normalized();
+        var right = new Vector2(-forward.Y, forward.X);
+        float lateral = Mathf.Lerp(startOffset, endOffset, t);
+        float sin = Mathf.Sin(Mathf.Pi * t);
+        float cos = Mathf.Cos(Mathf.Pi * t);
+        var at = edge + ahead * sin + right * (lateral * cos);
+        var tangent = ahead * cos - right * (lateral * sin);
+        // With no offset the ellipse is flat and the heading vanishes at the centre.
+        if (tangent.LengthSquared() < 1e-6f)
+            tangent = ahead;
+        return (at, tangent.Normalized());
+    }
+
     // The step one tile across in a direction, in pixels, from the sim's own step table.
     public static Vector2 Step(int dir) =>
         new Vector2(Roads.Dx[dir], Roads.Dy[dir]) * Tile;
 
     // Arc length, approximate by construction — chord plus the two leg chords, halved —
-    // and never below one pixel.
+    // and never below one pixel. A turn back counts both legs in full, since it goes all the
+    // way to the centre.
     public static float Length(int tile, int width, int inDir, int outDir)
     {
         var (start, bend, end) = Curve(tile, width, inDir, outDir);
+        // In and out again: 16 + 16 = 32 px, without the sideways swing.
+        if (TurnsBack(inDir, outDir))
+            return start.DistanceTo(bend) + bend.DistanceTo(end);
         // Straight through: (16 + 16 + 32) / 2 = 32 px. Right-angle turn: (16 + 16 + 22.6) / 2 ≈
         // 27.3 px.
         return Mathf.Max(
@@ -47,11 +76,14 @@
     }
 
     // Position and heading at fraction t of the curve, shifted sideways by an offset that
-    // runs from startOffset to endOffset along it.
+    // runs from startOffset to endOffset along it. A turn back swings round the tile centre
+    // instead, since the curve would fold onto itself and flip the offset half way.
     public static (Vector2 At, Vector2 Heading) Place(
         int tile, int width, int inDir, int outDir, float t, float startOffset, float endOffset)
     {
         var (start, bend, end) = Curve(tile, width, inDir, outDir);
+        if (TurnsBack(inDir, outDir))
+            return SwingRound(start, bend, t, startOffset, endOffset);
         float u = 1 - t;
         // Quadratic Bézier position; 264 below is its derivative, used only for direction.
         var at = u * u * start + 2 * u * t * bend + t * t * end;
@@ -59,8 +91,8 @@
         // Where the velocity vanishes, the heading falls back to the chord.
         if (tangent.LengthSquared() < 1e-6f)
             tangent = end - start;
-        if (tangent.LengthSquared() < 1e-6f) // no bend and no exit: the entry step, else right
-            tangent = inDir >= 0 ? Step(inDir) : Vector2.Right;
+        if (tangent.LengthSquared() < 1e-6f) // neither a way in nor a way out: right
+            tangent = Vector2.Right;
         tangent = tangent.Normalized();
         // Rotating the tangent a quarter turn makes a positive offset push to the right of the
         // heading on screen, where y points down.
